The rule for which deeplink targets count as signed-out screens is one long condition that repeats the same comparison for every screen, and a hand-kept count and list in the method comment says it all again. Adding or dropping a screen means touching both. Make the set of screens readable and maintainable in one spot, with every deeplink classified exactly as it is today.

IsDeeplinkForNotLoggedUser answers one question: is the deeplink's TargetViewModel one of seven known view models? At present it does so with seven equality checks joined by ||, each spelling out deeplinkProtocol.TargetViewModel again, followed by return true in the branch and return false after it. The summary above it then names the same screens in prose and states how many there are. So the same knowledge is held twice, and the part that matters, the list of types, is buried under repeated member access and operators.

This is really data, not logic, so I want it held as data: a private static readonly HashSet of Type next to the class constants, with the method reduced to a Contains call. I considered only collapsing the if into a single return of the same || chain. That drops the two return statements but leaves the seven repeated comparisons, which are the awkward part. A switch on the type would be no shorter, since types are not constant labels. A set fits because order carries no meaning here and a duplicate entry would be harmless. It is static because the contents are the same for every instance, and it stays private because callers only need the yes or no answer.

The result has to be identical. Both forms match the exact type, so a view model deriving from LoginViewModel is not treated as LoginViewModel either way. With TargetViewModel equal to typeof(ChatViewModel), the present condition fails three comparisons, succeeds on the fourth and returns true; the set contains that type, so Contains returns true as well. With a null TargetViewModel, all seven comparisons are false and the method returns false; HashSet accepts null in Contains and also gives false. A null deeplinkProtocol still fails on the member access in both versions, and I am not adding a guard, because that would be a behaviour change nobody asked for. TargetViewModel is probably declared as Type, given that it is compared with typeof expressions, and the Contains call relies on that.

The method keeps its public name, parameter and return type, so whoever calls it compiles and behaves as before. The comment does have to move with the list: the method summary should no longer recite the screens or their number, otherwise the next addition makes it wrong. It can point to the set, and the set gets a short summary of what membership means. The name follows the underscore style that the private fields already use.

A test should pin the membership itself: each of the seven view model types gives true, while some unrelated view model type and a null target give false. Those cases should pass against the present condition as well as the set, which makes them a fair check that nothing was lost in moving the list. The mistake most worth catching is a type dropped while copying, so one case per type is better than a single sample.

@@ -62,6 +62,21 @@
         public const string HIGH_PRIORITY = "high";
 
         /// <summary>
+        /// Screens meant for signed-out users. A deeplink counts as one for a signed-out user only
+        /// when its target is exactly one of these types.
+        /// </summary>
+        private static readonly HashSet<Type> _notLoggedUserViewModels = new HashSet<Type>
+        {
+            typeof(FaqViewModel),
+            typeof(FaqQuestionViewModel),
+            typeof(CallViewModel),
+            typeof(ChatViewModel),
+            typeof(RemindPasswordViewModel),
+            typeof(RegistrationEmailViewModel),
+            typeof(LoginViewModel)
+        };
+
+        /// <summary>
         /// Allows a single StoreNotification call at a time, so the duplicate check and the save
         /// that follows cannot interleave with another store of the same HashId.
         /// </summary>
@@ -346,23 +361,11 @@
         }
 
         /// <summary>
-        /// True only when the deeplink targets one of these seven signed-out screens: FAQ, FAQ
-        /// question, call, chat, password reminder, email registration or login.
+        /// True only when the deeplink targets one of the screens in _notLoggedUserViewModels.
         /// </summary>
         public bool IsDeeplinkForNotLoggedUser(DeeplinkProtocol deeplinkProtocol)
         {
-            if (deeplinkProtocol.TargetViewModel == typeof(FaqViewModel) ||
-                deeplinkProtocol.TargetViewModel == typeof(FaqQuestionViewModel) ||
-                deeplinkProtocol.TargetViewModel == typeof(CallViewModel) ||
-                deeplinkProtocol.TargetViewModel == typeof(ChatViewModel) ||
-                deeplinkProtocol.TargetViewModel == typeof(RemindPasswordViewModel) ||
-                deeplinkProtocol.TargetViewModel == typeof(RegistrationEmailViewModel) ||
-                deeplinkProtocol.TargetViewModel == typeof(LoginViewModel))
-            {
-                return true;
-            }
-
-            return false;
+            return _notLoggedUserViewModels.Contains(deeplinkProtocol.TargetViewModel);
         }
 
         /// <summary>
